Starting an inspection plan runner takes several calls on the application initializer: prepare the config files, create the component framework, merge, initialize. The contracts do not say in which order these belong or what the "files are copied" flag means for the merge, so every host has to work that out itself. Callers that already hold the preparation info should be able to run the whole start in one call. It should stop at the first failing step, tell them which step that was, merge only when config files were copied, and still hand over a framework that was created before a later failure. The individual steps must keep working as they do now.

Today IApplicationInitializer offers the start of a runner as loose steps. PrepareConfigFiles gives a bool and, through configFilesAreCopied, a second flag. MergeConfigFiles takes a framework and a logger and gives another bool, with no comment at all. The summary on PrepareConfigFiles only says that callers get two separate outcomes. It does not say what the second one is good for, although the flag is the obvious input for deciding whether a merge is needed.

The cause is that the sequence exists only in the heads of the people who write hosts. A host that ignores the flag merges every time, one that misreads it never merges, and one that initializes the framework before merging probably loads settings that are about to change. Nothing in the signatures stops any of these, because each step is valid on its own. A caller that does get the order right still has to fold several bools and a possibly missing framework into one answer for its user.

I want the sequence written down once, as code. The natural home would be another member on IApplicationInitializer, but ApplicationInitializer implements that interface and would stop compiling the moment the member appears. A default interface member avoids that only on newer language versions and runtimes, and I don't know that this project targets them. An extension method on the interface needs neither. It also fits the content, since the sequence has no state of its own and only calls members the contract already has, so any implementation or test double gets it for free.

For the result I prefer an enum over a bool. With a plain false, the caller would be back to reading the log to learn whether copying, creating, merging or initializing went wrong. ApplicationInitializationResult has one value for success and one for each step that can fail. An exception would be out of character here, because the steps themselves report failure through return values.

The entry point is the preparation info and not the runner parameters. The config path and the user config path probably depend on locations held in that info, as ApplicationInitializer already reads ApplicationConfigFilesLocation from it when it copies. If the combined call created the info itself, the caller would have to supply the paths before seeing the info. So CreateInitializedConfigFilesPreparationInfo stays a separate first call, and the new method takes the info, both paths and the functions folder.

Take a start where PrepareConfigFiles returns true with configFilesAreCopied false. Under the present contract the host receives those two values and has to decide on its own whether to merge. With InitializeApplication the framework is created, MergeConfigFiles is skipped, and the result is Succeeded if InitializeComponentFramework returns true. If the flag comes back true and MergeConfigFiles returns false, the host today holds a false it must interpret, while the new call yields ConfigFilesMergeFailed and never reaches initialization.

Two edge cases need a decision. CreateComponentFramework has no bool, so a null return is the only failure it can signal without throwing, and I map that to ComponentFrameworkCreationFailed instead of passing null to a parameter marked NotNull. The other is a framework that exists when a later step fails. I hand it back through the out parameter anyway, because the caller may want to inspect or release it, and swallowing it would take that choice away. That parameter is therefore CanBeNull, and the opening comment, which claims NotNull for every reference parameter, has to be narrowed to the ones passed in.

Tying the merge to the copied flag is my reading of the contract. It fits the name of the flag, but the existing host still has to be checked before it moves to the combined call. Until then nothing changes for it: the signatures of the steps stay as they are, and only their comments grow to state the order and the role of the flag.

Tests can use a stub initializer that records its calls. They should pin that a failed preparation leads to no further call and a null framework, that a null framework stops before merge and initialization, and that the merge is called exactly when the flag is true and always ahead of initialization. They should also check that a failed merge and a failed initialization give different results and both still return the created framework.

@@ -3,8 +3,9 @@
  * IApplicationInitializer turns runner parameters into a ConfigFilesPreparationInfo and prepares
  * the files through a supplied IConfigFilesPreparer. It then builds a SyritiaComponentFramework
  * from a config path and a user config path, and that framework is what the merge and initialize
- * steps take. Every reference parameter is marked NotNull, and the bool results and logger let
- * callers react to each step.
+ * steps take. ApplicationInitializerExtensions runs the steps from preparation to initialization
+ * in one call. Every reference parameter passed in is marked NotNull, and the results and logger
+ * let callers react to each step.
  */
 using JetBrains.Annotations;
 using Syritia.Components;
@@ -15,6 +16,18 @@
 
 namespace BelneVel.InspectionPlanRunner.OperationContracts
 {
+  /// <summary>
+  /// Tells whether InitializeApplication succeeded or, if not, which step failed.
+  /// </summary>
+  public enum ApplicationInitializationResult
+  {
+    Succeeded,
+    ConfigFilesPreparationFailed,
+    ComponentFrameworkCreationFailed,
+    ConfigFilesMergeFailed,
+    ComponentFrameworkInitializationFailed
+  }
+
   public interface IApplicationInitializer
   {
     /// <summary>
@@ -27,7 +40,7 @@
 
     /// <summary>
     /// Besides the returned bool, a second flag comes back through configFilesAreCopied, so callers
-    /// get two separate outcomes.
+    /// get two separate outcomes. The flag tells whether MergeConfigFiles has to follow.
     /// </summary>
     bool PrepareConfigFiles(
       [NotNull] ConfigFilesPreparationInfo               configFilesPreparationInfo,
@@ -45,6 +58,9 @@
       [NotNull] string                                    userConfigFileFullPath,
       [NotNull] IInspectionLogger                         logger);
 
+    /// <summary>
+    /// Needed only after config files were copied, and then before InitializeComponentFramework.
+    /// </summary>
     bool MergeConfigFiles(
       [NotNull] SyritiaComponentFramework                     syritiaComponentFramework,
       [NotNull] IInspectionLogger                         logger);
@@ -53,6 +69,43 @@
       [NotNull] SyritiaComponentFramework                     syritiaComponentFramework,
       [NotNull] string                                    inspectionFunctionsFolder,
       [NotNull] IInspectionLogger                         logger);
+  }
+
+  public static class ApplicationInitializerExtensions
+  {
+    /// <summary>
+    /// Runs the steps in order and stops at the first one that fails. A framework that was created
+    /// is handed back even if a later step fails; otherwise it is null.
+    /// </summary>
+    public static ApplicationInitializationResult InitializeApplication(
+      [NotNull] this IApplicationInitializer applicationInitializer,
+      [NotNull] ConfigFilesPreparationInfo   configFilesPreparationInfo,
+      [NotNull] IConfigFilesPreparer         configFilesPreparer,
+      [NotNull] IFileSystemAccess            fileSystemAccess,
+      [NotNull] string                       configFileFullPath,
+      [NotNull] string                       userConfigFileFullPath,
+      [NotNull] string                       inspectionFunctionsFolder,
+      [NotNull] IInspectionLogger            logger,
+      [CanBeNull] out SyritiaComponentFramework syritiaComponentFramework)
+    {
+      syritiaComponentFramework = null;
+
+      bool configFilesAreCopied;
+      if (!applicationInitializer.PrepareConfigFiles(configFilesPreparationInfo, configFilesPreparer, fileSystemAccess, logger, out configFilesAreCopied))
+        return ApplicationInitializationResult.ConfigFilesPreparationFailed;
+
+      syritiaComponentFramework = applicationInitializer.CreateComponentFramework(configFileFullPath, userConfigFileFullPath, logger);
+      if (syritiaComponentFramework == null)
+        return ApplicationInitializationResult.ComponentFrameworkCreationFailed;
+
+      if (configFilesAreCopied && !applicationInitializer.MergeConfigFiles(syritiaComponentFramework, logger))
+        return ApplicationInitializationResult.ConfigFilesMergeFailed;
+
+      if (!applicationInitializer.InitializeComponentFramework(syritiaComponentFramework, inspectionFunctionsFolder, logger))
+        return ApplicationInitializationResult.ComponentFrameworkInitializationFailed;
+
+      return ApplicationInitializationResult.Succeeded;
+    }
   }
 
   public interface IConfigFilesPreparer
